When Blink is asked for zero blinks, a negative blink count, or a duration of zero or less, it still starts a tween with a broken half-cycle time. With zero blinks that time is infinite, so the completion message is never sent. Such calls should finish at once, leave the sprite visible and still send the message.

Blink computes the half-cycle time as this.duration/this.blinkTimes/2 and passes it straight to iTween.ValueTo with a ping-pong loop. OnComplete counts completions and only sends onCompleteCallback once tweenTimes reaches blinkTimes * 2. Nothing checks the inputs. With duration 2 and blinkTimes 0, the float division gives an infinite time. The tween never completes a half-cycle, so OnComplete never runs and the target never gets its message. Any caller that waits for that message, for example to move on after a hit flash, hangs. A negative duration or count gives a negative time, and a zero duration gives a zero time. Neither is a sensible blink, and the negative case relies on whatever iTween does with it.

I treat any duration of zero or less, or any blinkTimes of zero or less, as "nothing to blink". In that case Blink returns without starting a tween, sets alpha to 1 so the sprite is not left half faded, and sends the completion message straight away. I could clamp the values to some minimum instead, but that invents timing the caller never asked for. Throwing would break callers that compute blink counts and may reach zero. Finishing at once keeps the contract that the callback always arrives.

To avoid two copies of the SendMessage logic, I move the callback dispatch into a small private method. Both OnComplete and the early exit in Blink use it, so the null check on onCompleteCallback and the DontRequireReceiver option stay the same in both paths. Stop() still runs first in Blink, so an earlier blink is cancelled before the early exit. Setting alpha to 1 goes through OnAlphaUpdated, so it updates the same renderers a normal tween update would, including children when includeChildren is set.

Examples: Blink(2f, 0, true, "Done", target) currently starts a tween with time Infinity and never messages target. With the new code it sets alpha 1 and sends "Done" immediately. Blink(2f, 4, ...) is unchanged: it uses 0.25 s half-cycles and sends the message after eight completions. A test should cover blinkTimes 0 and a negative duration, checking that the message arrives in the same call and that child renderers end at alpha 1.

@@ -42,6 +42,17 @@
 		this.onCompleteTarget = onCompleteTarget != null ? onCompleteTarget : gameObject;
 
 		tweenTimes = 0;
+
+		// A duration or blink count of zero or less gives a half-cycle time that is infinite, zero
+		// or negative, so the tween would never finish properly. Leave the sprite fully opaque and
+		// report completion right away instead.
+		if(this.duration <= 0f || this.blinkTimes <= 0)
+		{
+			OnAlphaUpdated(1f);
+			NotifyComplete();
+			return;
+		}
+
 		// Each half-cycle lasts duration / blinkTimes / 2. With duration 2 and blinkTimes 4, that
 		// is 0.25 s, so eight completions take 2 s.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", this.duration/this.blinkTimes/2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", "OnAlphaUpdated", "oncomplete", "OnComplete"));
@@ -76,9 +87,14 @@
 		// in.
 		if(++tweenTimes >= blinkTimes * 2)
 		{
-			if(onCompleteCallback != null)
-				onCompleteTarget.SendMessage(onCompleteCallback, SendMessageOptions.DontRequireReceiver);
+			NotifyComplete();
 			Stop();
 		}
 	}
+
+	void NotifyComplete()
+	{
+		if(onCompleteCallback != null)
+			onCompleteTarget.SendMessage(onCompleteCallback, SendMessageOptions.DontRequireReceiver);
+	}
 }
